The Animation helpers reach past the clip they are called for. Reversing or speeding up one clip rewrites the speed, and when reversing also the time, of every clip on the component. Looping the default clip changes the shared clip asset. A wait lasts as long as anything plays, so a looping clip on another layer keeps it from ending.

Each helper should affect or await only its own clip. Without a name, that is the default clip, except that a speed-up during playback applies to the running clips, and a wait that starts nothing still covers whatever is playing. Looping without a default clip should do nothing instead of throwing.

The helpers here take an optional clip name, and an empty name stands for the default clip that animation.Play() starts. The bodies do not keep to that. Reverse walks every AnimationState on the component, moves each to its end and sets each speed to -1, and only afterwards looks at the name. PlayWithSpeedup does the same with speedMul. So the name decides what is played but not what is altered.

That matters because the speed on a state outlasts the call. Take a component with "open" and "close", both one second long, and call Reverse("open"). Under the present lines "open" gets time 1 and speed -1, which is wanted, but "close" also gets time 1 and speed -1. If something later plays "close" without setting its speed, it runs backwards. With the state looked up by name, "open" gets the same two values and "close" keeps the time and speed it had.

The waits have the mirror image of this fault. Both coroutines loop while animation.isPlaying holds, and that property is true when any clip on the component plays. Suppose "open" sits on layer 0 and a looping "idle" on layer 1. A caller who starts "open" and waits for it gets no end at all, because "idle" keeps isPlaying true after "open" is done. Asking animation.IsPlaying("open") instead gives false once that clip stops, and the loop ends there.

Loop goes wrong in a third way. With a name it sets the wrap mode on the component's own state, which is right. Without one it sets animation.clip.wrapMode, and animation.clip is the AnimationClip asset, which other objects may use as well. Looping a door on one object can therefore change the default for every object that shares the clip. The state is the proper home for this setting in both cases.

All three faults come from the same missing step: nothing turns the name argument into the one state that the call is about. I want one private helper for that. A non-empty name goes through the component's indexer, as Loop already does. An empty name goes to animation.clip and looks its state up by the clip's name. If there is no such clip, the result is null and callers skip the state change.

I could instead keep the loops and put the old values back after playback. That needs a place to remember speeds and something that runs when the clip ends, while Reverse and PlayWithSpeedup are plain calls with no such moment. It would also still disturb clips running on other layers in the meantime. Not touching them in the first place is simpler and has no window in which they are wrong.

PlayWithSpeedup needs more care than Reverse, because it can be called while something is already playing. A caller without a name probably means to hurry whatever is on screen, and that need not be the default clip. If I narrowed this case to the default clip, a running "close" would no longer speed up when "open" is the default. So for an empty name during playback I set the speed on the enabled states only and return, since nothing new is to be started.

With a name, only that clip's state gets the new speed, whether or not something is playing. The isPlaying check further down stays as it is. As an example, let "idle" run at speed 1 and call PlayWithSpeedup(2f, "open"). Today both states end up at speed 2. Afterwards "open" is at 2 and "idle" stays at 1. That is a difference a caller could notice, but it is exactly what passing a name should mean.

For the waits I have to decide what an empty name means. If the call starts the default clip itself, it should wait for that clip. If it neither names nor starts anything, there is no particular clip to follow, and waiting for anything that plays is the only sensible reading, so that case keeps using isPlaying. When the default clip has no state to find, I fall back to the same broad check rather than invent a new outcome.

I resolve the awaited name once, before the loop, and not on every frame. The default clip on a component can be reassigned while the coroutine is suspended, and a wait that silently switched to another clip halfway would be hard to explain. The null test on the component must still run each frame, though, because the object can be destroyed between two yields. It moves into the small check that the loop calls, ahead of any access to the component.

A named wait that does not start the clip also becomes narrower. If "open" is named but only "idle" is running, the wait now ends at once instead of following "idle". Likewise, if another clip replaces "open" on its layer, the wait ends at that point. One thing still has to be checked among callers: a clip started through PlayQueued probably runs under a duplicated state with its own name, so a wait for the plain name might not see it.

The sped-up coroutine has one more loop over all states, in the branch without a name. It gets the same treatment as Reverse: only the default clip's state takes speedUp, and then animation.Play() runs as before. The two coroutines then share the name resolution and the playing check, so they cannot drift apart on what they wait for. I keep the yielding loops in place rather than nest another enumerator, since how Task handles nested ones would have to be checked first.

In Loop, both branches can collapse into one, because the helper already covers the empty name. An unknown name still does nothing, as it does now. An empty name on a component without a default clip currently throws when it reads wrapMode from a null clip; with the state check it simply does nothing. Playing by state.name starts the same clip that animation.Play() would. The signatures and default arguments all stay, so existing calls keep compiling.

Tests should pin the boundaries between clips. One would reverse "open" and assert that the time and speed of "close" are unchanged. Another would speed up without a name while a non-default clip runs and expect the running clip to change. A third would loop the default clip and compare the asset's wrapMode before and after. For the waits, a play mode test with a looping clip on a second layer should finish when the short clip does, and a wait with neither a name nor a start should still last while anything plays.

@@ -12,7 +12,9 @@
             {
                 // you cant play backwards without first playing forward
                 // so first make sure it is at the end and then just play it backwards
-                foreach (AnimationState state in animation)
+                // the other clips keep their time and speed
+                AnimationState state = GetClipState(animation, name);
+                if (state != null)
                 {
                     state.time = state.length;
                     state.speed = -1f;
@@ -34,7 +36,21 @@
         {
             if (animation != null)
             {
-                foreach (AnimationState state in animation)
+                // without a clip name a running animation is only sped up, nothing new is started
+                if (name == string.Empty && animation.isPlaying)
+                {
+                    foreach (AnimationState playing in animation)
+                    {
+                        if (playing.enabled)
+                        {
+                            playing.speed = 1f * speedMul;
+                        }
+                    }
+                    return;
+                }
+
+                AnimationState state = GetClipState(animation, name);
+                if (state != null)
                 {
                     state.speed = 1f * speedMul;
                 }
@@ -102,80 +118,119 @@
         {
             if (animation != null)
             {
-                // if clip name is not empty it means we have to play a clip and not the one in the playOnAwake property
+                //Retrieve AnimationState instance specific to clip "clipName", or to the default clip if the name is empty
+                AnimationState state = GetClipState(animation, clipName);
+                if (state != null)
+                {
+                    //set WrapMode to loop for this state only, the clip asset can be shared with other objects
+                    state.wrapMode = WrapMode.Loop;
+                    animation.Play(state.name);
+                }
+            }
+        }
+
+        // finds the state of the one clip that a call is about
+        // an empty clip name means the default clip, the same one that animation.Play() starts
+        static AnimationState GetClipState(Animation animation, string clipName)
+        {
+            if (clipName != string.Empty)
+            {
+                return animation[clipName];
+            }
+
+            if (animation.clip != null)
+            {
+                return animation[animation.clip.name];
+            }
+
+            return null;
+        }
+
+        // picks the clip whose end is waited for, an empty result means that any playing clip counts
+        static string GetAwaitedClipName(Animation animation, string clipName, bool started)
+        {
+            // a call that neither names nor starts a clip waits for whatever is playing
+            if (clipName != string.Empty || started == false)
+            {
+                return clipName;
+            }
+
+            AnimationState state = GetClipState(animation, clipName);
+            return state != null ? state.name : string.Empty;
+        }
+
+        static bool IsClipPlaying(Animation animation, string clipName)
+        {
+            // the object can be destroyed while we are waiting
+            if (animation == null)
+            {
+                return false;
+            }
+
+            if (clipName != string.Empty)
+            {
+                return animation.IsPlaying(clipName);
+            }
+
+            return animation.isPlaying;
+        }
+
+        public static Coroutine PlayAnimationToEnd(this Animation animation, string clipName = "", bool startNow = false, MonoBehaviour monoClass = null)
+        {
+            return Task.Create(monoClass, PlayTillEnd(animation, clipName, startNow), coroutine: true).UntilDone;
+        }
+
+        static IEnumerator PlayTillEnd(Animation animation, string clipName = "", bool starNow = false)
+        {
+            if (animation == null || animation.gameObject.activeSelf == false)
+                yield break;
+
+            // if clip name is not empty it means we have to play a clip and not the one in the playOnAwake property
+            if (starNow)
+            {
                 if (clipName != string.Empty)
                 {
-                    //Retrieve AnimationState instance specific to clip "clipName"
+                    if (animation[clipName] != null)
+                    {
+                        animation.Play(clipName);
+                    }
+                    else
+                    {
+                        yield break;
+                    }
+                }
+                else
+                {
+                    animation.Play();
+                }
+            }
+
+            // resolved once, so that the wait stays with the same clip
+            string awaitedClip = GetAwaitedClipName(animation, clipName, starNow);
+            while (IsClipPlaying(animation, awaitedClip))
+            {
+                yield return null;
+            }
+        }
+
+        public static Coroutine PlaySpeedUpAnimationToEnd(this Animation animation, string clipName = "", bool startNow = false, float speedUp = 1, MonoBehaviour monoClass = null)
+        {
+            return Task.Create(monoClass, PlaySpeedupTillEnd(animation, clipName, startNow, speedUp), coroutine: true).UntilDone;
+        }
+
+        static IEnumerator PlaySpeedupTillEnd(Animation animation, string clipName = "", bool starNow = false, float speedUp = 1)
+        {
+            if (animation == null || animation.gameObject.activeSelf == false)
+                yield break;
+
+            // if clip name is not empty it means we have to play a clip and not the one in the playOnAwake property
+            if (starNow)
+            {
+                if (clipName != string.Empty)
+                {
                     AnimationState state = animation[clipName];
                     if (state != null)
                     {
-                        //set WrapMode to loop for this state
-                        state.wrapMode = WrapMode.Loop;
-                        animation.Play(clipName);
-                    }
-                }
-                else
-                {
-                    animation.clip.wrapMode = WrapMode.Loop;
-                    animation.Play();
-                }
-            }
-        }
-
-        public static Coroutine PlayAnimationToEnd(this Animation animation, string clipName = "", bool startNow = false, MonoBehaviour monoClass = null)
-        {
-            return Task.Create(monoClass, PlayTillEnd(animation, clipName, startNow), coroutine: true).UntilDone;
-        }
-
-        static IEnumerator PlayTillEnd(Animation animation, string clipName = "", bool starNow = false)
-        {
-            if (animation == null || animation.gameObject.activeSelf == false)
-                yield break;
-
-            // if clip name is not empty it means we have to play a clip and not the one in the playOnAwake property
-            if (starNow)
-            {
-                if (clipName != string.Empty)
-                {
-                    if (animation[clipName] != null)
-                    {
-                        animation.Play(clipName);
-                    }
-                    else
-                    {
-                        yield break;
-                    }
-                }
-                else
-                {
-                    animation.Play();
-                }
-            }
-
-            while (animation != null && animation.isPlaying)
-            {
-                yield return null;
-            }
-        }
-
-        public static Coroutine PlaySpeedUpAnimationToEnd(this Animation animation, string clipName = "", bool startNow = false, float speedUp = 1, MonoBehaviour monoClass = null)
-        {
-            return Task.Create(monoClass, PlaySpeedupTillEnd(animation, clipName, startNow, speedUp), coroutine: true).UntilDone;
-        }
-
-        static IEnumerator PlaySpeedupTillEnd(Animation animation, string clipName = "", bool starNow = false, float speedUp = 1)
-        {
-            if (animation == null || animation.gameObject.activeSelf == false)
-                yield break;
-
-            // if clip name is not empty it means we have to play a clip and not the one in the playOnAwake property
-            if (starNow)
-            {
-                if (clipName != string.Empty)
-                {
-                    AnimationState state = animation[clipName];
-                    if (state != null)
-                    {
                         state.speed = 1f * speedUp;
                         animation.Play(clipName);
                     }
@@ -186,14 +241,18 @@
                 }
                 else
                 {
-                    foreach (AnimationState state in animation)
+                    AnimationState state = GetClipState(animation, clipName);
+                    if (state != null)
                     {
                         state.speed = 1f * speedUp;
                     }
                     animation.Play();
                 }
             }
-            while (animation != null && animation.isPlaying)
+
+            // resolved once, so that the wait stays with the same clip
+            string awaitedClip = GetAwaitedClipName(animation, clipName, starNow);
+            while (IsClipPlaying(animation, awaitedClip))
             {
                 yield return null;
             }
